The comments panel always lists a project's threads oldest first, so in a project with a long history the latest discussion sits at the very end. Let the panel optionally list the newest thread first. Switching the order should rearrange the threads already listed, without fetching them again and without losing the selected thread. Oldest first stays the default.

The order is fixed at the point where the list is filled. Once provider.GetCommentThreads() returns, the loop walks threads.OrderBy(t => t.CreatedAt) and adds a view model for each thread, so nothing outside can ask for another order. With threads created at 09:00, 10:00 and 11:00, Threads always ends up as 09:00, 10:00, 11:00. The more threads a project gathers, the further the latest one is from the top, and that is often the one somebody opens the panel for.

I want a bindable NewestFirst property on the view model, false by default, going through the same Set helper as the other observable state. Set is probably generic, since it already takes a field of a view model type, but its signature should be checked for a bool. The loading loop consults the flag after the await, so a switch made while the provider is still working is honoured when the threads arrive. With the flag on, the three threads above are listed as 11:00, 10:00, 09:00; with it off, the result is what it is today.

For a switch on a filled list, the obvious shortcut is to call the load again. That would ask the provider for data the panel already holds, and would build new view models, so the selected instance would no longer be the listed one. The list is already in creation order, so turning it around is enough. I copy the reversed items, empty the collection and add the same instances back. This needs only Clear and Add on the collection, and it does not rely on the thread view model exposing a creation time, which would have to be checked.

Emptying the collection has one side effect to guard against: a list control bound to SelectedThread probably writes null back when its items vanish. I therefore take the selection beforehand and assign it again once the items are back. If nothing cleared it, the assignment changes nothing. The other subtle case is equal creation times. OrderBy is stable, so threads X and Y with the same time stay in provider order. OrderByDescending would keep X before Y too, whereas turning a loaded list around gives Y before X. Reversing the ascending sequence on load as well makes both routes agree, and switching twice restores the starting order.

The view model is registered as a single instance, so the choice lasts as long as that instance does and applies to every later project; storing it between sessions is a separate matter. The panel view still needs a control bound to the property before users can reach it. A test should pin the default order, the reversed order on load, a switch on a filled list that keeps the same instances and selection with no second provider call, a switch during a pending load, and the tie case by both routes.

@@ -23,6 +23,7 @@
         private readonly IComponentContext container;
         private readonly ICommentServiceInternal commentServiceInternal;
         private CommentThreadViewModel selectedThread;
+        private bool newestFirst;
 
         public CommentsPanelViewModel(IComponentContext container, ICommentServiceInternal commentServiceInternal)
         {
@@ -33,6 +34,31 @@
         }
 
         public ObservableCollectionEx<CommentThreadViewModel> Threads { get; } = new ObservableCollectionEx<CommentThreadViewModel>();
+
+        /// <summary>
+        /// Lists the newest thread first instead of the oldest. A change turns the current list
+        /// around without loading it again, and keeps the selection.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => newestFirst;
+            set
+            {
+                if(Set(ref newestFirst, value))
+                {
+                    // Emptying the list can make a bound view drop the selection, so it is
+                    // assigned again once the threads are back.
+                    var selected = SelectedThread;
+                    var reversed = Threads.Reverse().ToList();
+                    Threads.Clear();
+                    foreach(var thread in reversed)
+                    {
+                        Threads.Add(thread);
+                    }
+                    SelectedThread = selected;
+                }
+            }
+        }
 
         public CommentThreadViewModel SelectedThread
         {
@@ -84,10 +110,12 @@
                 return;
             }
 
-            // Threads are listed oldest first. Each is wrapped by the thread details dialog's
+            // Threads are listed oldest first, or in exactly the reverse order when NewestFirst is
+            // set, equal creation times included. Each is wrapped by the thread details dialog's
             // factory, so the panel and the dialog build thread view models the same way.
             var threads = await provider.GetCommentThreads();
-            foreach(var thread in threads.OrderBy(t => t.CreatedAt))
+            var ordered = threads.OrderBy(t => t.CreatedAt);
+            foreach(var thread in newestFirst ? ordered.Reverse() : ordered)
             {
                 Threads.Add(ThreadDetailsDialogViewModel.CreateThreadViewModel(container, commentServiceInternal, thread));
             }
